The tests that push gold, bag and stash states to the client spell out each server response as one long hand-escaped JSON string. The same envelope, slot and artifact fields are repeated in seven pushes, so it is hard to see which slot counts and artifacts a test actually sets up, and easy to miscount a bracket or a position when changing one. Make these setups short and readable, with the message format for them written in one place. The messages sent to the client must stay exactly the same, and every existing check must remain.

Seven pushes in these tests build a complete server response by hand. Two are STATS_UPDATE messages that set gold, two are AF_UPDATE messages that set the bag, and three are STASH_UPDATE messages that set the stash and the bag together. Each one repeats the `responses` envelope, and the artifact ones also repeat `af_slots`, `artifacts`, `free` and `block`, every quote escaped. What a test really chooses is a handful of numbers, and those are buried in punctuation.

The cost shows most in the stash tests. One push there says that the stash holds two artifacts against one slot while the bag has two slots, one free artifact and one blocked one. That is the whole point of the case, yet it takes two lines ending in a run of closing brackets to say it. Someone adding a neighbouring case will most likely copy such a line and alter digits inside it, and a dropped brace or a repeated position then probably shows up only as a wait that never succeeds.

I want the format in a few small static helpers beside `Usable`, which already plays that role for button state. `Push` owns the envelope and the type. `Items` writes a list of artifacts, `Artifacts` writes one inventory around two such lists, and `PushBag` and `PushStash` combine them into the two messages the tests need. Each test then states slot counts, ids and counts, and nothing else.

The positions deserve a thought, because I stop writing them at the call. In all five artifact pushes the free artifacts are numbered from 0 and the blocked ones carry on after them: the bag with id 1 free and id 3 blocked uses positions 0 and 1, and the stash with ids 2 and 4 uses 0 and 1 as well. So `Items` takes the first position as an argument, and `Artifacts` passes 0 for the free list and `free.Length` for the blocked list. A test that one day needs a gap in the positions will need a different entry point, but none of these five does.

The one irregularity I must not smooth away is the type of `af_slots`. The stash sends it as a JSON string, the bag sends it as a number, and the comment in the stash move test says so explicitly. That is why `PushStash` takes `stashSlots` as a string and adds the quotes itself, while `bagSlots` is an int. One numeric parameter for both would read more neatly, but it would change what the client receives and would also leave no way to express the push whose stash slot count does not parse.

Take the full bag case as a worked example. Today the literal sends type AF_UPDATE with `af_slots` 2, a free entry with id 1, pos 0 and count 5, and a blocked entry with id 3, pos 1 and count 1. With the new call, `PushBag(game, 2, ...)` gets `(id: 1, count: 5)` as free and `(id: 3, count: 1)` as block. `Items` gives the first one pos 0 and the second one pos 1, because the free list has length 1. The fields come out in the same order, and `Artifacts` closes with two braces before `Push` adds its own closing brace, bracket and brace, so the text is identical character for character.

The gold pushes have a second repetition: each is followed immediately by a wait for the balance text of the panel under test. `PushGold` does both. For 100 and the shop path it sends a player object with gold 100 and waits until `/balanceText` under that path reads `Balance: <color=#EBAB55>100</color>`; for 50 and the stash path it does the same with 50. The same number now feeds the message and the expected text, so the two cannot drift apart. The wait stays wrapped in `Assert.True`, so a balance that never arrives still fails the test at that point.

I do not fold the waits of the artifact pushes into their helpers in the same way. In the full bag test the dock button for the shop is clicked between the push and the wait, and the other waits look at different texts: the amount shown on a slot in one case, a slot count of the stash or the bag in the others. A helper covering all of that would need a path and an expected string anyway, and it would blur the order of steps, which is part of what each test describes.

Another route is to build objects and serialise them with a JSON library. I prefer plain concatenation here. It brings in no dependency, and it keeps field order and the string form of the stash slots under direct control, where a serialiser would need its own settings to reproduce them. Raw or verbatim strings would ease the escaping, but would leave the envelope and the artifact layout repeated seven times.

For the artifact lists I use tuple arrays with named members, so a call reads `(id: 9, count: 2)` instead of a bare pair whose meaning has to be remembered. The empty list appears several times, including the blocked part of every pushed stash, so it gets the name `None`. `Items` turns it into an empty pair of brackets, because joining no elements yields nothing between them, and that matches what the present literals contain.

Nothing outside these tests is affected, since the helpers are private statics of the test class. Pushes of any other type stay as they are; I am only gathering the gold, bag and stash shapes, which are the ones that recur in these places. The comments next to the calls remain true, including the one about the string and the number, and the slot count assertions beside them do not move.

No new test is called for, because the behaviour under test does not change. What should be checked is that the seven messages are the same text as before, with particular attention to the quotes around the stash slots, the position of the blocked artifact after one free one, and the closing braces. After that, the existing assertions on 2/2, 2/1, 0/5 and 1/0 pin down that the client still reads these states as it does now.

@@ -49,6 +49,50 @@
         /// </summary>
         static bool Usable(string slot) => EngineHost.Find(slot + "/activationButton").GetComponent<Button>().interactable;
 
+        /// <summary>An empty artifact list for the pushes below.</summary>
+        static readonly (int id, int count)[] None = { };
+
+        /// <summary>
+        /// Sends the client a single response of the given type. The fields are the JSON members
+        /// that follow the type, without surrounding braces.
+        /// </summary>
+        static void Push(GameSession game, string type, string fields) =>
+            game.Server.Send("{\"responses\":[{\"type\":\"" + type + "\"," + fields + "}]}");
+
+        /// <summary>
+        /// Pushes a new gold amount and runs frames until the balance text of the given panel
+        /// shows it.
+        /// </summary>
+        static void PushGold(GameSession game, int gold, string panel)
+        {
+            Push(game, "STATS_UPDATE", "\"player\":{\"gold\":" + gold + "}");
+            Assert.True(game.WaitFor(() => GameSession.Text(panel + "/balanceText") == "Balance: <color=#EBAB55>" + gold + "</color>"));
+        }
+
+        /// <summary>Writes a JSON list of artifacts whose positions count up from firstPos.</summary>
+        static string Items((int id, int count)[] items, int firstPos) =>
+            "[" + string.Join(",", items.Select((a, i) => $"{{\"id\":{a.id},\"pos\":{firstPos + i},\"count\":{a.count}}}")) + "]";
+
+        /// <summary>
+        /// Writes the JSON of one inventory. The slots are inserted as raw JSON, and the blocked
+        /// artifacts take the positions after the free ones.
+        /// </summary>
+        static string Artifacts(string slots, (int id, int count)[] free, (int id, int count)[] block) =>
+            "{\"af_slots\":" + slots + ",\"artifacts\":{\"free\":" + Items(free, 0) + ",\"block\":" + Items(block, free.Length) + "}}";
+
+        /// <summary>Pushes a new state of the player's bag.</summary>
+        static void PushBag(GameSession game, int slots, (int id, int count)[] free, (int id, int count)[] block) =>
+            Push(game, "AF_UPDATE", "\"af\":" + Artifacts(slots.ToString(), free, block));
+
+        /// <summary>
+        /// Pushes a new state of the stash, which has no blocked artifacts, together with the bag.
+        /// The stash's slots are sent as a JSON string and the bag's as a number.
+        /// </summary>
+        static void PushStash(GameSession game, string stashSlots, (int id, int count)[] stash,
+            int bagSlots, (int id, int count)[] bag, (int id, int count)[] bagBlock) =>
+            Push(game, "STASH_UPDATE", "\"stash\":" + Artifacts("\"" + stashSlots + "\"", stash, None)
+                + ",\"af\":" + Artifacts(bagSlots.ToString(), bag, bagBlock));
+
         /// <summary>Counts how often the object it sits on is shown.</summary>
         class Shown : MonoBehaviour { public int Count; void OnEnable() => Count++; }
 
@@ -178,8 +222,7 @@
             using var game = InDock();
             // A STATS_UPDATE push changes only the gold. The balance text is awaited before the
             // shop opens, so the buy below sees the new amount.
-            game.Server.Send("{\"responses\":[{\"type\":\"STATS_UPDATE\",\"player\":{\"gold\":100}}]}");
-            Assert.True(game.WaitFor(() => GameSession.Text(Shop + "/balanceText") == "Balance: <color=#EBAB55>100</color>"));
+            PushGold(game, 100, Shop);
             game.Do("click dockButtons/SHOP");
             const string firePot = Shop + "/profilePageViewPrefab/shopArtifactViews3";
 
@@ -206,7 +249,7 @@
         {
             using var game = InDock();
             // The stack of 5 occupies one slot, not five; the count is of slots, not units.
-            game.Server.Send("{\"responses\":[{\"type\":\"AF_UPDATE\",\"af\":{\"af_slots\":2,\"artifacts\":{\"free\":[{\"id\":1,\"pos\":0,\"count\":5}],\"block\":[{\"id\":3,\"pos\":1,\"count\":1}]}}}]}");
+            PushBag(game, 2, free: new[] { (id: 1, count: 5) }, block: new[] { (id: 3, count: 1) });
             game.Do("click dockButtons/SHOP");
             Assert.True(game.WaitFor(() => GameSession.Text(Shop + "/amountText") == "Maximum slots amount: 2/2"));
             const string spyglass = Shop + "/profilePageViewPrefab/shopArtifactViews1";
@@ -294,8 +337,9 @@
             // Here the stash's af_slots arrives as the string "6" while the bag's is the number 5.
             // The stack of id 9 is expected to show amount 2, and moving it raises the bag to 2 of
             // 5.
-            game.Server.Send("{\"responses\":[{\"type\":\"STASH_UPDATE\",\"stash\":{\"af_slots\":\"6\",\"artifacts\":{\"free\":[{\"id\":9,\"pos\":0,\"count\":2}],\"block\":[]}},"
-                + "\"af\":{\"af_slots\":5,\"artifacts\":{\"free\":[{\"id\":1,\"pos\":0,\"count\":2}],\"block\":[]}}}]}");
+            PushStash(game,
+                stashSlots: "6", stash: new[] { (id: 9, count: 2) },
+                bagSlots: 5, bag: new[] { (id: 1, count: 2) }, bagBlock: None);
             Assert.True(game.WaitFor(() => GameSession.Text(Stash + "/stashInventory/profilePageViewPrefab/inventorySlotViews0/_amountView/_amountText") == "2"));
             game.Do("click dockButtons/STASH");
             game.Do("click " + Stash + "/stashInventory/profilePageViewPrefab/inventorySlotViews0/activationButton/_button");
@@ -311,7 +355,7 @@
         public void StashCountsBlockedArtifactsAfterAMove()
         {
             using var game = InDock(GameSession.QuietReplies());
-            game.Server.Send("{\"responses\":[{\"type\":\"AF_UPDATE\",\"af\":{\"af_slots\":5,\"artifacts\":{\"free\":[{\"id\":1,\"pos\":0,\"count\":1}],\"block\":[{\"id\":3,\"pos\":1,\"count\":1}]}}}]}");
+            PushBag(game, 5, free: new[] { (id: 1, count: 1) }, block: new[] { (id: 3, count: 1) });
             Assert.True(game.WaitFor(() => GameSession.Text(Stash + "/playerInventory/amountText") == "Maximum slots amount: 2/5"));
             game.Do("click dockButtons/STASH");
 
@@ -321,16 +365,18 @@
             Assert.Equal("Maximum slots amount: 0/6", GameSession.Text(Stash + "/stashInventory/amountText"));
 
             // A stash over its slots keeps what a full bag (blocked items included) cannot take, and a full bag takes no move.
-            game.Server.Send("{\"responses\":[{\"type\":\"STASH_UPDATE\",\"stash\":{\"af_slots\":\"1\",\"artifacts\":{\"free\":[{\"id\":2,\"pos\":0,\"count\":1},{\"id\":4,\"pos\":1,\"count\":1}],\"block\":[]}},"
-                + "\"af\":{\"af_slots\":2,\"artifacts\":{\"free\":[{\"id\":1,\"pos\":0,\"count\":1}],\"block\":[{\"id\":3,\"pos\":1,\"count\":1}]}}}]}");
+            PushStash(game,
+                stashSlots: "1", stash: new[] { (id: 2, count: 1), (id: 4, count: 1) },
+                bagSlots: 2, bag: new[] { (id: 1, count: 1) }, bagBlock: new[] { (id: 3, count: 1) });
             // The stash holds two items against one slot, so it reads 2/1. The bag is already full
             // at 2/2 with its blocked artifact counted, so the move click below leaves it at 2/2.
             Assert.True(game.WaitFor(() => GameSession.Text(Stash + "/stashInventory/amountText") == "Maximum slots amount: 2/1"));
             game.Do("click " + Stash + "/stashInventory/profilePageViewPrefab/inventorySlotViews0/activationButton/_button");
             Assert.Equal("Maximum slots amount: 2/2", GameSession.Text(Stash + "/playerInventory/amountText"));
             // A slot count that does not parse trims nothing.
-            game.Server.Send("{\"responses\":[{\"type\":\"STASH_UPDATE\",\"stash\":{\"af_slots\":\"\",\"artifacts\":{\"free\":[{\"id\":2,\"pos\":0,\"count\":1}],\"block\":[]}},"
-                + "\"af\":{\"af_slots\":5,\"artifacts\":{\"free\":[],\"block\":[]}}}]}");
+            PushStash(game,
+                stashSlots: "", stash: new[] { (id: 2, count: 1) },
+                bagSlots: 5, bag: None, bagBlock: None);
             // An empty af_slots string shows the stash as 0 slots while keeping its one item, so
             // it reads 1/0; the bag with no artifacts reads 0/5.
             Assert.True(game.WaitFor(() => GameSession.Text(Stash + "/playerInventory/amountText") == "Maximum slots amount: 0/5"));
@@ -353,8 +399,7 @@
             Assert.True(game.Received("BUY STASH SLOT 2 "));
             Assert.True(game.WaitFor(() => GameSession.Text(Stash + "/stashInventory/amountText") == "Maximum slots amount: 1/7"));
 
-            game.Server.Send("{\"responses\":[{\"type\":\"STATS_UPDATE\",\"player\":{\"gold\":50}}]}");
-            Assert.True(game.WaitFor(() => GameSession.Text(Stash + "/balanceText") == "Balance: <color=#EBAB55>50</color>"));
+            PushGold(game, 50, Stash);
             game.Do("click " + Stash + "/buySlotButton/_button");
             game.Do("click " + Stash + "/_shopLink/_openBankPanelButton");
 
